Saving a coupon together with the products, catalogs and taxonomies it covers has to work as one unit. Today Add never runs the create procedure and just hands back the id it was given. Coupon and links cannot share a commit, so a failure midway leaves a half-saved coupon. DeleteCouponApplications also sends one parameter per kept id, so very long lists can fail.

Add and Update should optionally accept the coupon's entries, with Update treating them as the complete set, all or nothing. DeleteCouponApplications should handle any list length; its database errors will now be logged too.

I start with Add, because everything else depends on a coupon actually being created. It passes Execute two lambdas: one fills the parameters, the other returns command.Parameters["couponid"].Value. Execute ends with return run(command), and nothing before that line executes the command. For Add, run only looks at a parameter, so the create procedure is never sent to the database.

The result is misleading because it looks like success. The couponid parameter is seeded with couponData.Id, so a new coupon with Id 0 makes Add return 0, and one carrying Id 41 gets 41 back. The business layer assigns that return value straight to couponData.Id, so it ends up with the number it already had. With the fix, the second lambda calls ExecuteNonQuery first and then reads the parameter. If the procedure assigns 57, Add returns 57 in both cases.

The second problem is the unit of work. Add and Update both pass null as the transaction, so each runs on a connection of its own. SaveCouponApplications opens its own transaction, and DeleteCouponApplications opens its own connection. A caller who creates a coupon and then links it to three products makes two independent commits. If the second one fails, the coupon stays behind without its links, which probably means it is not restricted the way its author intended.

Changing an existing coupon is worse, since it takes three steps: update the fields, save the listed links, and remove the links that are no longer wanted. Any of these can fail after an earlier one has committed. So I want overloads of Add and Update that take the entry list and do all of it under a single CmsTransactionManager. The one-argument forms keep their signatures, so existing calls compile unchanged.

I considered handing out transaction parameters on every method and letting the caller compose them, as RemoveCouponFromBasket and ApplyCouponToOrder already do. That fits when the coupon step is a small part of someone else's work, such as an order. Here the steps and their order belong to coupon storage itself, and a caller who forgets one recreates the problem. Two overloads that own the transaction are harder to misuse.

For Update the list has to mean the complete set, across all object types. If it only added links, the caller would still need a separate removal afterwards. Suppose coupon 12 is linked to products 5, 9 and 14, and the list holds products 5 and 9. Product 14 is removed and the other two are written again. An empty list removes every link, which is the natural reading of a complete set.

A null list is a different matter. Reading it as empty would turn a forgotten argument into the loss of all links, so both overloads throw ArgumentNullException before the transaction begins. DeleteCouponApplications keeps its existing rule that null means nothing is excluded. With commerce disabled, the new overloads behave like the old ones: Add returns 0 and Update does nothing.

Removing unlisted links leads me to DeleteCouponApplications. It builds ObjectId NOT IN (@kept0, @kept1, ...) with one parameter for each kept id, so the command grows with the links that stay, not with those that go. Databases cap the parameters of a command; SQL Server, which is probably what runs behind this, allows 2100. Keeping 3000 products needs 3002 parameters, so removing a single stale link from such a coupon would fail.

Splitting a NOT IN list across several statements is wrong, because each statement would delete the ids kept by the others. An IN list splits safely. So I read the coupon's current links, subtract the kept ids in memory, and delete the remainder in batches of 500. In the example with kept ids 5 and 9, the present text ends in NOT IN (@kept0, @kept1); the new one ends in IN (@objectid0), with 14 as its value. With 1200 links to remove there are three statements, of 500, 500 and 200 ids, and none carries more than 502 parameters.

Reading first opens a small window: a link that someone else inserts after the read is not in the computed set and survives. With the single statement, a link inserted just after it ran would survive as well, so I accept that rather than reach for stricter isolation. The read and all batches share one transaction, so a failure in the second batch does not leave the first one committed.

The reader must be finished before any delete runs on the same connection, so ReadLinks collects the rows into a list and only then builds the lookup by object type. I read the application table and not the entry views, because a view that joins to titles may leave out links whose object is gone, and those are exactly the ones that should be removable. The delete and count texts already use the ObjectType and ObjectId columns of that table.

The per-entry loop from SaveCouponApplications moves into a helper that all three saving paths share. It still overwrites the entry's CouponId, deletes the old link and adds the new one, entry by entry. I keep that order on purpose: if the same product is listed twice, first included and then excluded, the last entry wins, as it does now. Deleting everything up front would leave both rows. Since the batch delete also handles a single id, ExecuteText has no job left and goes.

One visible side effect remains. DeleteCouponApplications currently bypasses Execute, so its failures are not logged there. Going through Execute means that they are logged and then rethrown as the same exception. That matches the other writes, and the comment in Count that cites DeleteCouponApplications as its fellow exception has to change with it.

Tests should pin down that Add creates a row and returns its id even when couponData.Id was already set. They should force a failure on the second link and check that neither the coupon nor the first link remains, and that a failed Update leaves the old fields and links in place. For removal, they should cover Update with mixed object types, an empty list and a null list, then DeleteCouponApplications with several thousand kept ids, with more than 500 links to remove, and with links of another object type that must survive.

@@ -3,9 +3,11 @@
  * baskets and orders, mostly through one private pair of Execute helpers. Each public method fills
  * the command's parameters in a lambda and, where it reads, passes a second lambda that runs the
  * command and gives back a value. Execute opens its own connection unless a transaction is given;
- * with one, the command joins that transaction's connection, which is how SaveCouponApplications
- * groups many writes into one commit. Paged lists go through ReadList, which takes the rows from
- * the first result set and the total from the second.
+ * with one, the command joins that transaction's connection, which is how a coupon and its links
+ * are written in one commit. The links themselves are read, saved and deleted by SaveLinks,
+ * RemoveUnlistedLinks, ReadLinks and DeleteLinks, which always work inside a transaction. Paged
+ * lists go through ReadList, which takes the rows from the first result set and the total from
+ * the second.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,32 @@
             {
                 return 0;
             }
-            object id = Execute(PROC_COUPON_CREATE, null, command =>
-            {
-                // The id goes in as an output parameter seeded with couponData.Id. The read lambda
-                // returns that parameter's value after the procedure has run, and Convert.ToInt64
-                // turns it into the result; couponData.Id itself is not updated here.
-                command.Parameters.Add(OutParameter("couponid", couponData.Id, DbType.Int64, 8));
-                AddCouponParameters(command, couponData);
-            }, command => command.Parameters["couponid"].Value);
-            return Convert.ToInt64(id);
+            return CreateCoupon(couponData, null);
+        }
+
+        /// <summary>
+        /// Creates the coupon together with its links to the listed objects and returns its new id.
+        /// Either the coupon and all its links are stored, or nothing is.
+        /// </summary>
+        public long Add(CouponData couponData, List<CouponEntryData> couponEntryList)
+        {
+            if (!IsCommerceEnabled())
+            {
+                return 0;
+            }
+            if (couponEntryList == null)
+            {
+                throw new ArgumentNullException("couponEntryList");
+            }
+            using (CmsTransactionManager transactionManager = BeginTransaction())
+            {
+                // The links need the id the procedure gives out, so the coupon comes first. A new
+                // coupon has no links yet, which leaves nothing to remove.
+                long couponId = CreateCoupon(couponData, transactionManager.Transaction);
+                SaveLinks(couponId, couponEntryList, transactionManager.Transaction);
+                transactionManager.Commit();
+                return couponId;
+            }
         }
 
         public void Update(CouponData couponData)
@@ -57,13 +76,32 @@
             {
                 return;
             }
-            Execute(PROC_COUPON_UPDATE, null, command =>
-            {
-                // Same parameter set as Add, except that the id is an input naming the coupon to
-                // change instead of an output.
-                command.Parameters.Add(InParameter("couponid", couponData.Id, DbType.Int64, 8));
-                AddCouponParameters(command, couponData);
-            });
+            UpdateCoupon(couponData, null);
+        }
+
+        /// <summary>
+        /// Updates the coupon and makes the listed entries its complete set of links: links of any
+        /// object type that are not listed are removed. Either all of it is stored, or nothing is.
+        /// </summary>
+        public void Update(CouponData couponData, List<CouponEntryData> couponEntryList)
+        {
+            if (!IsCommerceEnabled())
+            {
+                return;
+            }
+            // An empty list removes every link. A null list is refused, so that a forgotten
+            // argument cannot do the same.
+            if (couponEntryList == null)
+            {
+                throw new ArgumentNullException("couponEntryList");
+            }
+            using (CmsTransactionManager transactionManager = BeginTransaction())
+            {
+                UpdateCoupon(couponData, transactionManager.Transaction);
+                RemoveUnlistedLinks(couponData.Id, couponEntryList, transactionManager.Transaction);
+                SaveLinks(couponData.Id, couponEntryList, transactionManager.Transaction);
+                transactionManager.Commit();
+            }
         }
 
         /// <summary>Deletes the coupon; without force the procedure keeps a coupon that baskets or orders use.</summary>
@@ -165,21 +203,10 @@
             }
             using (CmsTransactionManager transactionManager = BeginTransaction())
             {
-                foreach (CouponEntryData entry in couponEntryList)
-                {
-                    // The entry's own CouponId is overwritten, so the couponId argument decides
-                    // which coupon every link belongs to.
-                    entry.CouponId = couponId;
-                    // Deleting the object's existing link of this type first means the entry's
-                    // included flag replaces that link instead of being added beside it. Both
-                    // statements run on the shared transaction's connection.
-                    ExecuteText("DELETE FROM " + Tbl_CouponApplication + " WHERE CouponId = @couponid AND ObjectId = @objectid AND ObjectType = @objecttype",
-                        transactionManager.Transaction, couponId, entry.ObjectId, entry.ObjectType);
-                    AddCouponToObject(entry, transactionManager.Transaction);
-                }
+                SaveLinks(couponId, couponEntryList, transactionManager.Transaction);
                 // Commit is reached only after every entry's delete and add succeeded; an
                 // exception skips it and leaves the transaction to the manager's disposal. An
-                // empty list commits an empty transaction, and a null list throws at the foreach.
+                // empty list commits an empty transaction, and a null list throws in SaveLinks.
                 transactionManager.Commit();
             }
         }
@@ -192,32 +219,16 @@
                 return;
             }
             // A null exclusion list counts as empty, which removes every link of the coupon for
-            // that object type. Duplicate ids stay in the list and each gets its own parameter,
-            // which changes nothing in the result.
+            // that object type. Duplicate ids change nothing in the result.
             List<long> kept = (exclusionIdList ?? Enumerable.Empty<long>()).ToList();
-            using (DbConnection connection = GetInitializedDBConnection())
-            using (DbCommand command = GetInitializedDBCommand(connection))
-            {
-                command.CommandType = CommandType.Text;
-                string sql = "DELETE FROM " + Tbl_CouponApplication + " WHERE CouponId = @couponid AND ObjectType = @objecttype";
-                if (kept.Count > 0)
-                {
-                    // Each kept id gets a numbered parameter. For example, ids 5 and 9 append "
-                    // AND ObjectId NOT IN (@kept0, @kept1)", with kept0 = 5 and kept1 = 9.
-                    sql += " AND ObjectId NOT IN (" + string.Join(", ", kept.Select((id, i) => "@kept" + i)) + ")";
-                    for (int i = 0; i < kept.Count; i++)
-                    {
-                        command.Parameters.Add(InParameter("kept" + i, kept[i], DbType.Int64, 8));
-                    }
-                }
-                command.CommandText = sql;
-                command.Parameters.Add(InParameter("couponid", couponId, DbType.Int64, 8));
-                command.Parameters.Add(InParameter("objecttype", (int)objectType, DbType.Int32, 4));
-                // Opened only after the text and all parameters are set. This method builds its
-                // own command instead of going through Execute, so it never joins a caller's
-                // transaction and its errors are not logged here.
-                connection.Open();
-                command.ExecuteNonQuery();
+            using (CmsTransactionManager transactionManager = BeginTransaction())
+            {
+                // The ids to delete are worked out here instead of sending the kept ones, so the
+                // length of the exclusion list never shows in a command. For example, links to 5,
+                // 9 and 14 with 5 and 9 kept leave only 14 to delete.
+                ILookup<EkEnumeration.CMSObjectTypes, long> linked = ReadLinks(couponId, transactionManager.Transaction);
+                DeleteLinks(couponId, objectType, linked[objectType].Except(kept), transactionManager.Transaction);
+                transactionManager.Commit();
             }
         }
 
@@ -314,6 +325,115 @@
         #endregion
 
         #region Helpers
+
+        private long CreateCoupon(CouponData couponData, IDbTransaction transaction)
+        {
+            object id = Execute(PROC_COUPON_CREATE, transaction, command =>
+            {
+                // The id goes in as an output parameter seeded with couponData.Id;
+                // couponData.Id itself is not updated here.
+                command.Parameters.Add(OutParameter("couponid", couponData.Id, DbType.Int64, 8));
+                AddCouponParameters(command, couponData);
+            }, command =>
+            {
+                // The procedure has to run before the output parameter holds the new id.
+                command.ExecuteNonQuery();
+                return command.Parameters["couponid"].Value;
+            });
+            return Convert.ToInt64(id);
+        }
+
+        private void UpdateCoupon(CouponData couponData, IDbTransaction transaction)
+        {
+            Execute(PROC_COUPON_UPDATE, transaction, command =>
+            {
+                // Same parameter set as CreateCoupon, except that the id is an input naming the
+                // coupon to change instead of an output.
+                command.Parameters.Add(InParameter("couponid", couponData.Id, DbType.Int64, 8));
+                AddCouponParameters(command, couponData);
+            });
+        }
+
+        /// <summary>Replaces each listed object's link with its entry; other links stay as they are.</summary>
+        private void SaveLinks(long couponId, List<CouponEntryData> couponEntryList, IDbTransaction transaction)
+        {
+            foreach (CouponEntryData entry in couponEntryList)
+            {
+                // The entry's own CouponId is overwritten, so the couponId argument decides which
+                // coupon every link belongs to.
+                entry.CouponId = couponId;
+                // Deleting the object's existing link of this type first means the entry's
+                // included flag replaces that link instead of being added beside it. Going entry
+                // by entry lets the last one win when an object is listed twice.
+                DeleteLinks(couponId, entry.ObjectType, new[] { entry.ObjectId }, transaction);
+                AddCouponToObject(entry, transaction);
+            }
+        }
+
+        /// <summary>Deletes the coupon's links, of every object type, to objects that are not listed.</summary>
+        private void RemoveUnlistedLinks(long couponId, List<CouponEntryData> couponEntryList, IDbTransaction transaction)
+        {
+            // Ids are compared within their object type only, since a product and a catalog may
+            // carry the same id. A type missing from the list gives an empty sequence, so all
+            // links of that type go.
+            ILookup<EkEnumeration.CMSObjectTypes, long> listed = couponEntryList.ToLookup(entry => entry.ObjectType, entry => entry.ObjectId);
+            foreach (IGrouping<EkEnumeration.CMSObjectTypes, long> linked in ReadLinks(couponId, transaction))
+            {
+                DeleteLinks(couponId, linked.Key, linked.Except(listed[linked.Key]), transaction);
+            }
+        }
+
+        /// <summary>The ids of all objects the coupon is linked to, grouped by object type.</summary>
+        private ILookup<EkEnumeration.CMSObjectTypes, long> ReadLinks(long couponId, IDbTransaction transaction)
+        {
+            List<KeyValuePair<EkEnumeration.CMSObjectTypes, long>> links = new List<KeyValuePair<EkEnumeration.CMSObjectTypes, long>>();
+            Execute("SELECT ObjectType, ObjectId FROM " + Tbl_CouponApplication + " WHERE CouponId = @couponid", transaction, command =>
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(InParameter("couponid", couponId, DbType.Int64, 8));
+            }, command =>
+            {
+                // All rows are taken before the reader closes, so the caller can go on to write
+                // on the same connection.
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        links.Add(new KeyValuePair<EkEnumeration.CMSObjectTypes, long>(
+                            (EkEnumeration.CMSObjectTypes)EkFunctions.ReadDbWholeNumber(reader["ObjectType"]),
+                            EkFunctions.ReadDbLong(reader["ObjectId"])));
+                    }
+                }
+                return null;
+            });
+            return links.ToLookup(link => link.Key, link => link.Value);
+        }
+
+        /// <summary>Deletes the coupon's links to the given objects of one type.</summary>
+        private void DeleteLinks(long couponId, EkEnumeration.CMSObjectTypes objectType, IEnumerable<long> objectIds, IDbTransaction transaction)
+        {
+            // Every id is a parameter, and a command can carry only so many of them, so long
+            // lists are deleted in several statements. No ids means no statement at all.
+            const int batchSize = 500;
+            List<long> ids = objectIds.ToList();
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                List<long> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                string names = string.Join(", ", batch.Select((id, i) => "@objectid" + i));
+                Execute("DELETE FROM " + Tbl_CouponApplication + " WHERE CouponId = @couponid AND ObjectType = @objecttype AND ObjectId IN (" + names + ")", transaction, command =>
+                {
+                    // Execute sets StoredProcedure before calling setParameters, so switching to
+                    // Text here wins; the SQL string travels through the proc argument.
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.Add(InParameter("couponid", couponId, DbType.Int64, 8));
+                    command.Parameters.Add(InParameter("objecttype", (int)objectType, DbType.Int32, 4));
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        command.Parameters.Add(InParameter("objectid" + i, batch[i], DbType.Int64, 8));
+                    }
+                });
+            }
+        }
 
         private void AddCouponToObject(CouponEntryData couponEntryData, IDbTransaction transaction)
         {
@@ -461,8 +581,8 @@
             using (DbConnection connection = GetInitializedDBConnection())
             using (DbCommand command = GetInitializedDBCommand(connection))
             {
-                // Count builds its own command, so like DeleteCouponApplications it never joins a
-                // transaction and does not log errors.
+                // Count builds its own command instead of going through Execute, so it never joins
+                // a transaction and does not log errors.
                 command.CommandType = CommandType.Text;
                 command.CommandText = sql;
                 command.Parameters.Add(InParameter("couponid", couponId, DbType.Int64, 8));
@@ -472,19 +592,6 @@
                 // COUNT(*) comes back as a scalar that Convert.ToInt32 turns into the count.
                 return Convert.ToInt32(command.ExecuteScalar());
             }
-        }
-
-        private void ExecuteText(string sql, IDbTransaction transaction, long couponId, long objectId, EkEnumeration.CMSObjectTypes objectType)
-        {
-            Execute(sql, transaction, command =>
-            {
-                // Execute sets StoredProcedure before calling setParameters, so switching to Text
-                // here wins; the SQL string travels through the proc argument.
-                command.CommandType = CommandType.Text;
-                command.Parameters.Add(InParameter("couponid", couponId, DbType.Int64, 8));
-                command.Parameters.Add(InParameter("objectid", objectId, DbType.Int64, 8));
-                command.Parameters.Add(InParameter("objecttype", (int)objectType, DbType.Int32, 4));
-            });
         }
 
         private void Execute(string proc, IDbTransaction transaction, Action<DbCommand> setParameters)
@@ -524,6 +631,8 @@
                         // command.
                         connection.Open();
                     }
+                    // Only run executes the command: a delegate that merely looked at the
+                    // parameters would send nothing to the database.
                     return run(command);
                 }
             }
